The Ignite client profile step can only handle a template with one tab. If the template contains several tabs, only the first image, tooltip and content URL get their placeholders filled, and the later tabs reach the client with a raw {0} in them. We want to ship templates with more than one tab, so all tabs must be filled in the same way. A template that lacks one of the three elements, or has an invalid placeholder in any tab, must not produce a profile, and the log should say why. On success, the log should report how many texts were filled.

The step loads the tab template, formats three element texts and saves the document as the profile. Each text is looked up with SelectSingleNode, using a path such as /tabdata/tab/image. The path itself matches an image in every tab, but SelectSingleNode returns only the first match. That is the whole cause: the template format already allows for several tabs, while the code handles one node per path.

Take a template with two tabs whose tooltips are "{0}" and "{0} Reports". Under the present lines the first becomes "Ignite", and the second is saved as "{0} Reports", placeholder included. Nothing fails and nothing in the log hints at it, so the installer appears to have done its job. With every match filled, the second tooltip becomes "Ignite Reports". The same holds for images: with an install directory of C:\App, a second image text "{0}\report.png" stays as it is today, and becomes C:\App\Applications\Ignite\report.png afterwards.

There are two ways to reach every tab. I could loop over the tabs and require all three children in each, or I could keep the three existing paths and fill everything each path matches. The first is stricter than today: a template whose second tab has no image produces a profile now, and would stop doing so. Keeping the paths preserves that case, so I fill per path. The three paths become constants, and one private method, FillPlaceholders, does the work for each of them.

Moving from one node to a list changes what happens when an element is missing. Today SelectSingleNode returns null, reading InnerText throws, and no profile is saved. A loop over zero matches would simply do nothing, and the step would go on to save a profile that looks finished. So FillPlaceholders has to throw when a path has no match. The outcome stays a failure without a saved profile, and the exception now names the path instead of being a bare null reference.

Invalid format strings need similar care. With a single text per path, a FormatException points at one of three places; with several tabs it could be any of many. I catch it around each string.Format call and rethrow a FormatException that gives the path and the position among the matches, with the first exception kept as the inner one. I leave the offending text out of the message, because it contains braces and the logger probably treats its message as a format string in some overloads.

This does make one kind of template stricter. If the second tooltip is "{1}", the present lines never look at it, and the profile is saved with "{1}" in place. Afterwards string.Format throws, the message says that element 2 matching /tabdata/tab/tooltip is not a valid format string, and no new profile is written. Likewise, a doubled brace in a later tab now collapses to a single one, as it already does in the first. Both follow from treating all tabs by the same rule, and a text without braces comes through unchanged.

Order matters for an existing profile. All the filling happens before the block that resets the attributes and deletes the old file, and I keep it that way. If any tab fails, an earlier profile therefore stays on disk untouched. For that reason I do not fill and save tab by tab.

Two details of the method deserve a remark. Setting InnerText modifies the document, and the node list returned by SelectNodes may be evaluated lazily, so I copy the matches to a list before changing anything. The argument is typed as object, because Common.EnterpriseIPAddress goes straight into string.Format today and I do not want to assume that it is a string. The result is the same formatting call for each node as now.

FillPlaceholders returns the number of texts it filled, and after the save I log the three counts together with the profile path. I report counts per element rather than a number of tabs, because a tab may lack one of the elements and a single figure would hide that. BaseActionTask lists this class in an XmlInclude attribute, so it takes part in XML serialization; private constants and a private static method do not affect the serialized form.

A test should pin down a two-tab template with all six texts filled, and a one-tab template that gives the same profile as before. It should also cover a second tab without an image, which still yields a profile, and a template with no tooltip at all, which yields none. A "{1}" in the second tab should leave an existing profile in place. One point still has to be checked: the comment beside the tooltip says it is used to create the local channel, so template authors probably need to give each tab a distinct tooltip text.

@@ -1,7 +1,8 @@
 /*
  * When the Ignite feature is selected, builds an Ignite tab profile for this install. It loads the
- * ExtendedTabs.xml template from the install directory, fills the format placeholders in three
- * element texts, and saves the result as ExtendedTabsProfile.xml in the same folder. The selection
+ * ExtendedTabs.xml template from the install directory, fills the format placeholders in the image,
+ * tooltip and contenturl texts of every tab, and saves the result as ExtendedTabsProfile.xml in the
+ * same folder. Each of the three elements has to occur at least once in the template. The selection
  * comes from the EnableFeatureData that the UI placed in the global configuration data. Every
  * exception ends in the catch, including the one thrown when selection data is missing; the catch
  * only logs it, and ConfigureErrorDetail runs in the finally block either way.
@@ -20,6 +21,11 @@
 {
     public class ConfigureIgniteClientProfile : BaseActionTask
     {
+        // Each path matches the element in every tab of the template, not only in the first one.
+        private const string ImageXPath = "/tabdata/tab/image";
+        private const string TooltipXPath = "/tabdata/tab/tooltip";
+        private const string ContentUrlXPath = "/tabdata/tab/contenturl";
+
         public override void Process()
         {
             try
@@ -53,17 +59,12 @@
                         document.Load(originalProfilePath);
 
                         // Each template text is used as a format string with a single argument, so
-                        // it may only reference {0}. A higher index throws FormatException, and a
-                        // missing node makes SelectSingleNode return null, which fails on
-                        // InnerText. Both cases end in the catch below.
-                        XmlNode image = document.SelectSingleNode("/tabdata/tab/image");
-                        image.InnerText = string.Format(image.InnerText, Path.Combine(Client.InstallDir, @"Applications\Ignite"));       //[0] The location on the file system
-
-                        XmlNode tooltip = document.SelectSingleNode("/tabdata/tab/tooltip");
-                        tooltip.InnerText = string.Format(tooltip.InnerText, "Ignite");                                             //[1] Used to create the local channel
-
-                        XmlNode contentURL = document.SelectSingleNode("/tabdata/tab/contenturl");
-                        contentURL.InnerText = string.Format(contentURL.InnerText, Common.EnterpriseIPAddress);                     //[2] The enterprise ip address
+                        // it may only reference {0}. FillPlaceholders throws when a text is not a
+                        // valid format string or when the template lacks an element altogether.
+                        // Both cases end in the catch below, before an existing profile is touched.
+                        int images = FillPlaceholders(document, ImageXPath, Path.Combine(Client.InstallDir, @"Applications\Ignite"));    //[0] The location on the file system
+                        int tooltips = FillPlaceholders(document, TooltipXPath, "Ignite");                                          //[1] Used to create the local channel
+                        int contentUrls = FillPlaceholders(document, ContentUrlXPath, Common.EnterpriseIPAddress);                  //[2] The enterprise ip address
 
                         // An existing profile is made writable before it is deleted, because a
                         // read-only file would make File.Delete throw; the template file itself is
@@ -75,6 +76,9 @@
                         }
 
                         document.Save(profilePath);
+                        Logger.Log(Level.Info, string.Format(
+                            "Saved {0} after filling {1} image, {2} tooltip and {3} contenturl texts",
+                            profilePath, images, tooltips, contentUrls));
                     }
                     else
                     {
@@ -95,5 +99,37 @@
                 ConfigureErrorDetail();
             }
         }
+
+        // Formats the text of every element that matches xpath with the given argument and returns
+        // how many were filled. The matches are copied to a list first, because the document changes
+        // while they are being filled.
+        private static int FillPlaceholders(XmlDocument document, string xpath, object argument)
+        {
+            var elements = document.SelectNodes(xpath).Cast<XmlNode>().ToList();
+
+            // Without this check a template that lacks the element would be saved as a profile that
+            // looks finished.
+            if (elements.Count == 0)
+            {
+                throw new Exception(string.Format("The template contains no element matching {0}", xpath));
+            }
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                try
+                {
+                    elements[i].InnerText = string.Format(elements[i].InnerText, argument);
+                }
+                catch (FormatException exception)
+                {
+                    // The position among the matches helps to find the bad text when there are
+                    // several tabs.
+                    throw new FormatException(
+                        string.Format("Element {0} matching {1} is not a valid format string", i + 1, xpath), exception);
+                }
+            }
+
+            return elements.Count;
+        }
     }
 }
